A packet id travels as a full int, but on reading only its low byte is kept. An id outside 0 through 255 is therefore silently taken for some other packet type, and the body is then parsed as the wrong packet. Such an id should fail clearly when it is read, and a packet whose own id is out of range should fail when it is written. Asking for a packet type that has no registered class should still raise KeyNotFoundException, but say which type and id were requested. Valid ids and the wire format must not change.

The base Write puts the packet id on the wire as a full int, while ReadPacketId cuts the int it reads to a byte before casting it to NetPacketType. The two sides disagree about what an id can be. Everything from 0 through 255 survives the round trip, and everything else comes back as a different number with no sign that anything went wrong. The comment in ReadPacketId already admits this with its example of 261 being read as 5.

The damage shows up later than the cause. NetConnection takes the result of ReadPacketId, hands it to CreatePacket and then calls Read on the new packet. If the truncated value happens to belong to a registered type, a packet of the wrong class starts consuming a body that was never meant for it. Whatever then fails, or quietly yields nonsense, points at that class and not at the id.

Two values make it concrete. With 261 on the stream, the present cast keeps the low byte and returns the NetPacketType with value 5; with -1 it returns the one with value 255. Under the new check both raise InvalidDataException, and the message carries the number that was actually read, 261 or -1. An id of 5 passes the check and is cast to the same NetPacketType as today, and so do the two ends of the range, 0 and 255.

I want the same rule on the sending side. If GetPacketId ever returns a value above 255, the base Write sends it happily today and only the receiver misreads it. Checking before writeInt means the exception is raised where the faulty packet class is, and since nothing has been written at that point, this method leaves no half packet behind. InvalidOperationException fits there, because the fault lies in the packet object and not in an argument. If NetPacketType is backed by a byte, this check can never fire and costs one comparison pair; if it is wider, it catches a badly numbered new member the first time it is sent. A subclass that overrides Write without calling the base does not get the check, but it does not get the id written by this method either.

Widening the reader by just dropping the byte cast is tempting, but it is only half an answer. A value of 261 would then reach CreatePacket as an enum value that probably has no name, and the failure would come from a dictionary lookup. It would also raise the question of whether ids above 255 are now allowed. Writing a single byte would remove the mismatch altogether, but it changes the wire format and would break peers that still expect an int, so I leave the int in place and enforce the range that already works in practice.

CreatePacket has a related weak spot. An id that is in range but has no class in the map ends in a plain indexer lookup, whose KeyNotFoundException need not say which type was asked for. I switch to TryGetValue and throw the same exception type with the packet type and its numeric id in the message. Keeping the type matters, because the comment by the registrations documents it and a caller may be catching it. Only the message differs.

I considered having ReadPacketId reject unregistered ids as well, since the map is at hand. I decide against it: reading an id and building a packet are separate steps, and a caller that only reads the id gets an in-range value today even when no class is mapped to it. That should stay so. The range rule therefore lives in one small private helper with its two bounds, used by both Write and ReadPacketId so the two sides cannot drift apart, and the comments describing truncation and the lookup are brought in line.

One thing needs checking outside these methods. NetConnection can now get an InvalidDataException out of ReadPacketId where it used to get a wrong but usable-looking type. It probably already has to cope with exceptions at this point, since CreatePacket can throw, but whether its handling covers this type still has to be confirmed. By then the four bytes of the int are probably consumed and the body is not, so the caller should treat the stream as broken and not try the next id.

Tests should pin the boundaries: 0 and 255 are returned unchanged, while 256, 261 and -1 raise InvalidDataException. A round trip of a registered packet through Write, ReadPacketId and CreatePacket should give the same class as before. For CreatePacket, an unmapped value should raise KeyNotFoundException with its number in the message. If the enum's underlying type allows it, a stub packet returning 256 from GetPacketId should make Write throw and leave the stream empty.

@@ -1,7 +1,8 @@
 /*
  * Base for network packets: a static table maps each NetPacketType to its packet class, so
  * CreatePacket can build an empty packet from an id that ReadPacketId returns, which Read then
- * fills and Process applies to the world.
+ * fills and Process applies to the world. The id travels as an int, but only 0 through 255 are
+ * valid: the base Write and ReadPacketId both refuse any other value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 	static NetPackage()
 	{
 		// A packet type must be registered here before CreatePacket can build it; an unmapped type
-		// makes the dictionary lookup throw KeyNotFoundException.
+		// makes CreatePacket throw a KeyNotFoundException that names the type and its id.
 		NetPackage.packageTypeMap = new Dictionary<NetPacketType, Type>();
 		NetPackage.packageTypeMap.Add(NetPacketType.Chunk, typeof(ChunkPacket));
 		NetPackage.packageTypeMap.Add(NetPacketType.EntityPosAndRotation, typeof(EntityPositionPacket));
@@ -42,23 +43,41 @@
 
 	public static NetPackage CreatePacket(NetPacketType _type)
 	{
+		Type packageType;
+		if (!NetPackage.packageTypeMap.TryGetValue(_type, out packageType))
+		{
+			throw new KeyNotFoundException("No packet class is registered for packet type " + _type + " (id " + (int)_type + ")");
+		}
 		// Activator.CreateInstance needs a public parameterless constructor on the mapped class.
-		return (NetPackage)Activator.CreateInstance(NetPackage.packageTypeMap[_type]);
+		return (NetPackage)Activator.CreateInstance(packageType);
 	}
 
 	public abstract void Read(BinaryReader _reader);
 
 	public virtual void Write(BinaryWriter _writer)
 	{
+		int packetId = (int)this.GetPacketId();
+		if (!NetPackage.IsPacketIdInRange(packetId))
+		{
+			// Fail before anything is written; the receiver would refuse this id anyway.
+			throw new InvalidOperationException(this.GetType().Name + " has packet id " + packetId
+				+ ", which is outside the range " + MinPacketId + " to " + MaxPacketId);
+		}
 		// The id is written as a full int, which starts every packet that uses this base Write.
-		NetworkUtils.writeInt(_writer, (int)this.GetPacketId());
+		NetworkUtils.writeInt(_writer, packetId);
 	}
 
 	public static NetPacketType ReadPacketId(BinaryReader _reader)
 	{
-		// The int that is read is cut to its low byte before the cast, so ids are in effect
-		// limited to 0 through 255; for example, 261 is read back as 5.
-		return (NetPacketType)(byte)NetworkUtils.readInt(_reader);
+		int packetId = NetworkUtils.readInt(_reader);
+		if (!NetPackage.IsPacketIdInRange(packetId))
+		{
+			// Never cut the value down to fit: 261 would then pass for 5, and the body that
+			// follows would be parsed as the wrong packet.
+			throw new InvalidDataException("Received packet id " + packetId
+				+ ", which is outside the range " + MinPacketId + " to " + MaxPacketId);
+		}
+		return (NetPacketType)packetId;
 	}
 
 	public virtual void SetChannel(int _channel)
@@ -77,6 +96,16 @@
 		return "NetPackage_" + this.GetPacketId();
 	}
 
+	private static bool IsPacketIdInRange(int _packetId)
+	{
+		return _packetId >= MinPacketId && _packetId <= MaxPacketId;
+	}
+
+	// Limits for the id that starts a packet, shared by the writing and the reading side.
+	private const int MinPacketId = byte.MinValue;
+
+	private const int MaxPacketId = byte.MaxValue;
+
 	private static Dictionary<NetPacketType, Type> packageTypeMap;
 
 	protected int channel;
